When fetching, updating or deleting a role fails for any reason other than the role being missing, the API answers 400 with the fixed detail "Invalid request.". The reasons recorded on the failed result are thrown away, so a client cannot tell an unacceptable name from a role that may not be deleted.

The 400 detail should carry those reasons, all of them when there are several. When nothing usable is recorded, "Invalid request." should remain. Status codes, the "Role not found." answer and the success responses must not change.

GetRole, UpdateRole and DeleteRole all end the same way. If result.IsSuccess is false, they compare result.Status with ResultStatus.NotFound and return either NotFoundWithDetail("Role not found.") or BadRequestWithDetail("Invalid request."). The second branch covers every other failure, and it never looks at anything on the result except its status. In Ardalis.Result a failed result also carries ValidationErrors and Errors, which is where a handler puts its explanation. That explanation reaches the controller and is lost in the last line of each action.

Suppose an update comes back as Invalid with one validation error whose ErrorMessage is "Name must not be empty.". At present the client receives a 400 with the detail "Invalid request.". After the change it receives a 400 with the detail "Name must not be empty.". Likewise, if a delete returns an Error result holding "Role is still assigned to users.", the detail today is again "Invalid request.", and afterwards it is that sentence. I have not checked which messages the role handlers really produce, so these two texts are only examples.

The smallest change would be to replace the literal in each of the three ternaries with an expression that reads the messages. That would repeat the same logic three times, in actions that already duplicate their failure mapping. I prefer one private method, FailureResponse, which makes the NotFound decision and builds the 400, with DescribeFailure beside it to choose the text. Each action then ends with a single return, and the three endpoints cannot drift apart in how they report a failure. Both methods are private and static, so they do not become routable actions.

The parameter type needs some care. GetRole works with a result that has a Value of type RoleDetailDto, while the update and delete results may well have a different type argument. The library's IResult interface exposes Status, Errors and ValidationErrors for all of them, so it is the natural parameter type. ASP.NET Core has its own IResult in Microsoft.AspNetCore.Http, and that namespace is probably imported implicitly in this project, so I write Ardalis.Result.IResult in full to avoid an ambiguous reference. Returning ActionResult suits both signatures: it converts implicitly to ActionResult<RoleDetailDto>, and it implements IActionResult.

I read both collections without first checking the status. An Invalid result normally fills ValidationErrors and the other failures fill Errors, so concatenating the two gives the right text in each case without a list of statuses to maintain. A conflict, for example, keeps its explanation too. The consequence is that anything a handler records becomes visible to the client. It is therefore worth checking that the role handlers record messages written for users and not raw exception text.

There are a few edge cases in the text itself. A failure may have no messages at all, or only blank ones, and an empty detail would be worse than the present one. Blank entries are therefore filtered out, and "Invalid request." is used when nothing remains. Several messages are joined with a space, so "Name must not be empty." and "Description is too long." become one readable detail that contains both sentences. Validation errors come first, followed by the general errors, each group in the order in which it was recorded.

The status codes stay as they are: NotFound still gives a 404 with "Role not found.", even if the handler attached its own message, and every other failure still gives a 400. The success paths keep their return values, and UpdateRole and DeleteRole still set ApiResponse.Message. The one difference a client can notice is the detail text of the 400. A client that compares that text with "Invalid request." would be affected, but such a comparison tells it nothing beyond the status code.

Tests should stub ISender to return failed results and inspect the response from each of the three actions. They should cover an Invalid result with two validation errors, an Error result with one message, a failure with no messages and a failure with only a blank message, the last two expecting "Invalid request.". A NotFound result that carries its own message should still produce a 404 with "Role not found.", which pins down that the new text applies only to the 400 branch.

@@ -48,9 +48,7 @@
         var result = await _sender.Send(new GetRoleDetailQuery(id), cancellationToken);
         if (result.IsSuccess)
             return Ok(result.Value);
-        return result.Status == ResultStatus.NotFound
-            ? ControllerResponseHelpers.NotFoundWithDetail("Role not found.")
-            : ControllerResponseHelpers.BadRequestWithDetail("Invalid request.");
+        return FailureResponse(result);
     }
 
     [HttpPost]
@@ -74,9 +72,7 @@
             HttpContext.Items["ApiResponse.Message"] = $"Role with name '{request.Name}' updated successfully.";
             return Ok();
         }
-        return result.Status == ResultStatus.NotFound
-            ? ControllerResponseHelpers.NotFoundWithDetail("Role not found.")
-            : ControllerResponseHelpers.BadRequestWithDetail("Invalid request.");
+        return FailureResponse(result);
     }
 
     [HttpDelete("{id:guid}")]
@@ -90,8 +86,29 @@
             HttpContext.Items["ApiResponse.Message"] = "Role deleted successfully.";
             return Ok();
         }
-        return result.Status == ResultStatus.NotFound
-            ? ControllerResponseHelpers.NotFoundWithDetail("Role not found.")
-            : ControllerResponseHelpers.BadRequestWithDetail("Invalid request.");
+        return FailureResponse(result);
+    }
+
+    // IResult is fully qualified because ASP.NET Core has a type of the same name.
+    private static ActionResult FailureResponse(Ardalis.Result.IResult result)
+    {
+        if (result.Status == ResultStatus.NotFound)
+            return ControllerResponseHelpers.NotFoundWithDetail("Role not found.");
+
+        return ControllerResponseHelpers.BadRequestWithDetail(DescribeFailure(result));
+    }
+
+    private static string DescribeFailure(Ardalis.Result.IResult result)
+    {
+        // Invalid results carry ValidationErrors, other failures carry Errors.
+        var messages = result.ValidationErrors
+            .Select(error => error.ErrorMessage)
+            .Concat(result.Errors)
+            .Where(message => !string.IsNullOrWhiteSpace(message))
+            .ToList();
+
+        return messages.Count > 0
+            ? string.Join(" ", messages)
+            : "Invalid request.";
     }
 }
